The angel's motion uses fixed numbers: it falls at 2.5, bobs between 0.68 and 0.72 at 0.05, rises at 1.5 after GoAway and destroys itself above 2.5. A designer who wants a hovering angel, a gentler fall or a slower exit has to change the code. Tuning a slow exit is not even possible today, because a rise speed below 1 would be mistaken for bobbing. These values should be adjustable per instance in the inspector. The defaults must keep the current behaviour exactly, and GoAway should still end with the object destroyed.

Today the vertical motion is driven by literals in three places. Awake starts itsSpeedV at -2.5. FixedUpdate flips it to 0.05 when the height drops below 0.68 and to -0.05 when it rises above 0.72. GoAway sets it to 1.5, and FixedUpdate destroys the object once the height passes 2.5. The header comment repeats the same numbers. None of this can be changed per angel, even though the class already exposes its sound clips and volumes as public fields for the inspector.

There is a deeper snag than missing fields. itsSpeedV is the state machine itself, as the comment above the branch says: below zero means falling or bobbing down, 0.05 means bobbing up, and 1 or more means leaving. The branch order depends on this. The `itsSpeedV >= 1f` test is the only thing that tells the leaving state apart from bobbing up. If I make the rise speed configurable and someone sets it to 0.8, GoAway would write 0.8. FixedUpdate would then treat that as the bobbing-up case, flip it to -0.05 above 0.72, and the angel would never leave or be destroyed. GameMenuController relies on GoAway to get rid of the angel, so that would be a real failure.

So I separate the state from the speed. A private bool, itsIsLeaving, is set by GoAway and cleared in Awake, and the leaving branch tests it first. Bobbing keeps using the sign of itsSpeedV, which is still sound because the bob speeds are always written as plus or minus a non-negative magnitude. I could instead have clamped the rise speed to at least 1 to keep the old encoding. That would quietly forbid exactly the slow exit a designer might want, and it would leave the magic threshold in place, so I prefer the flag.

The new public fields are itsFallSpeed, itsBobLow, itsBobHigh, itsBobSpeed, itsRiseSpeed and itsDestroyHeight, following the its- prefix the class uses everywhere. The defaults go in the existing empty instance constructor, since that is where this file's style would put initialisation. The values are 2.5, 0.68, 0.72, 0.05, 1.5 and 2.5. Existing prefabs have no serialized data for these fields, so they pick up the constructor values and behave exactly as before. Speeds are stored as positive magnitudes and the sign is applied where they are used. That way a designer never has to know that the fall speed is internally negative.

Bad inspector input needs thought. Each speed passes through Mathf.Max against a small floor: 0.1 for fall and rise, 0.01 for bob. A zero or negative value then cannot freeze the angel in place or send it the wrong way. Without the floor, a rise speed of 0 would leave the angel hovering forever after GoAway, and nothing would ever destroy it. If the bob floor and ceiling are entered in the wrong order, Awake swaps them. Otherwise the angel would flip direction every step between the two bounds and jitter. The swap happens once, in Awake. Later edits in the inspector during play are not corrected, which I think is acceptable for a tuning aid.

The rewritten branch in FixedUpdate reads as follows. If itsIsLeaving is set, the angel is destroyed once position.y exceeds itsDestroyHeight. Otherwise, if itsSpeedV is negative and y is below itsBobLow, the speed becomes +itsBobSpeed. Otherwise, if y is above itsBobHigh, it becomes -itsBobSpeed. The Translate line after the branch is unchanged and still moves by itsSpeedV times Time.deltaTime.

With default values the new branch gives the same results as the old one. The leaving case was previously reached only when itsSpeedV was 1.5, which is positive, so testing it first changes nothing about when the other branches run.

Here is a concrete case with defaults. The angel is falling with itsSpeedV = -2.5 at y = 0.60. The old lines see 0.60 < 0.68 and set itsSpeedV to 0.05. The new lines see itsIsLeaving false, itsSpeedV negative, and 0.60 < itsBobLow = 0.68, and set itsSpeedV to Mathf.Max(0.05, 0.01) = 0.05. After GoAway at y = 2.6, the old code sees 1.5 >= 1 and 2.5 < 2.6 and destroys. The new code sees itsIsLeaving and 2.5 < 2.6 and destroys. Both are identical.

Now take a tuned angel with itsBobLow = 1.0, itsBobHigh = 1.2 and itsRiseSpeed = 0.8. While falling through y = 0.95, the old code keeps falling, because 0.95 is not below 0.68. The new code flips to +0.05 because 0.95 < 1.0, so the angel hovers higher, which is the point of the change. After GoAway, the new code rises at 0.8 units per second and is destroyed once it passes 2.5. The old state encoding, with that rise speed, would have fallen into the bobbing branch.

One interaction stays as it is, and I want to note it. The steering in FixedUpdate switches between the gentle near-ground turn and the fast 1080 degree spin at a fixed height of 1. If a designer raises the bob range above 1, the hovering angel will use the fast spin whenever the player is more than 30 degrees off its forward direction. I am leaving that threshold alone because it is a steering choice, not part of the vertical motion this task is about. It may deserve its own field later.

GoAway keeps its name and signature, and it still starts PlayOutSound, so the exit sound timing of 0.1 s after the rise begins is unchanged. GetPlayerDirection is untouched, so GameMenuController keeps getting the same vector. The header comment and the state comment both described the fixed numbers and the speed-as-state encoding. Both become false, so I rewrite them to name the fields and give the defaults.

A test should place an angel with default fields and step FixedUpdate. It should check that itsSpeedV becomes 0.05 just below 0.68 and -0.05 just above 0.72, and that after GoAway the object is destroyed above 2.5. A second test should set a rise speed below 1 and confirm that the object still leaves and is destroyed. A third should set the bob floor above the ceiling and check that the angel settles between the two values rather than jittering.

@@ -1,7 +1,9 @@
 /*
- * Moves a figure that descends, bobs and turns toward the player. It falls until just under 0.68,
- * then bobs between 0.68 and 0.72. After GoAway it rises at 1.5 units per second and destroys
- * itself above 2.5. Each FixedUpdate converts the player's position into local x/z, both to steer
+ * Moves a figure that descends, bobs and turns toward the player. It falls at itsFallSpeed until
+ * just under itsBobLow, then bobs between itsBobLow and itsBobHigh at itsBobSpeed. After GoAway it
+ * rises at itsRiseSpeed units per second and destroys itself above itsDestroyHeight. All of these
+ * are inspector fields whose defaults (fall 2.5, bob 0.68 to 0.72 at 0.05, rise 1.5, destroy above
+ * 2.5) keep the original motion. Each FixedUpdate converts the player's position into local x/z, both to steer
  * and to serve GetPlayerDirection. The player lookup is cached in static fields shared by every
  * instance.
  */
@@ -17,11 +19,24 @@
     public float itsInSoundVolume;
     public AudioClip itsOutSoundClip;
     public float itsOutSoundVolume;
+    // Downward speed of the initial descent, in units per second (a positive magnitude).
+    public float itsFallSpeed;
+    // Height below which a falling or sinking figure turns upward.
+    public float itsBobLow;
+    // Height above which a rising figure turns downward while bobbing.
+    public float itsBobHigh;
+    // Vertical speed while bobbing, in units per second (a positive magnitude).
+    public float itsBobSpeed;
+    // Upward speed after GoAway, in units per second (a positive magnitude).
+    public float itsRiseSpeed;
+    // Height above which a leaving figure destroys itself.
+    public float itsDestroyHeight;
     public static GameObject itsPlayer;
     public static Transform itsPlayerTransform;
     private Transform itsTransform;
     private Vector2 itsPlayerDirection;
     private float itsSpeedV;
+    private bool itsIsLeaving;
 
     static AngelMotor()
     {
@@ -29,6 +44,12 @@
 
     public AngelMotor()
     {
+        this.itsFallSpeed = 2.5f;
+        this.itsBobLow = 0.68f;
+        this.itsBobHigh = 0.72f;
+        this.itsBobSpeed = 0.05f;
+        this.itsRiseSpeed = 1.5f;
+        this.itsDestroyHeight = 2.5f;
     }
 
     public virtual void Awake()
@@ -36,7 +57,15 @@
         this.itsTransform = base.transform;
         // Initial direction of 100 units along -y, used until the first FixedUpdate replaces it.
         this.itsPlayerDirection = Vector2.up * -100f;
-        this.itsSpeedV = -2.5f;
+        // A bob range entered upside down would make the figure flip direction every step.
+        if (this.itsBobHigh < this.itsBobLow)
+        {
+            float swap = this.itsBobLow;
+            this.itsBobLow = this.itsBobHigh;
+            this.itsBobHigh = swap;
+        }
+        this.itsSpeedV = -Mathf.Max(this.itsFallSpeed, 0.1f);
+        this.itsIsLeaving = false;
     }
 
     public virtual IEnumerator Start()
@@ -80,32 +109,34 @@
             rotationSpeed = ((0f < this.itsPlayerDirection.x) ? 1080f : -1080f);
         }
         this.itsTransform.Rotate((Vector3.up * rotationSpeed) * Time.deltaTime);
-        // Vertical speed doubles as the state: below zero is falling or bobbing down, 0.05 is
-        // bobbing up, and 1 or more is leaving after GoAway.
-        if (this.itsSpeedV < 0f)
+        // Leaving after GoAway is tracked by its own flag, so any rise speed works. Otherwise the
+        // sign of the vertical speed is the state: below zero is falling or bobbing down, above
+        // zero is bobbing up.
+        if (this.itsIsLeaving)
         {
-            if (this.itsTransform.position.y < 0.68f)
-            {
-                this.itsSpeedV = 0.05f;
-            }
-        }
-        else if (this.itsSpeedV >= 1f)
-        {
-            if (2.5f < this.itsTransform.position.y)
+            if (this.itsDestroyHeight < this.itsTransform.position.y)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
-        else if (0.72f < this.itsTransform.position.y)
+        else if (this.itsSpeedV < 0f)
         {
-            this.itsSpeedV = -0.05f;
+            if (this.itsTransform.position.y < this.itsBobLow)
+            {
+                this.itsSpeedV = Mathf.Max(this.itsBobSpeed, 0.01f);
+            }
+        }
+        else if (this.itsBobHigh < this.itsTransform.position.y)
+        {
+            this.itsSpeedV = -Mathf.Max(this.itsBobSpeed, 0.01f);
         }
         this.itsTransform.Translate(Vector3.up * this.itsSpeedV * Time.deltaTime);
     }
 
     public virtual void GoAway()
     {
-        this.itsSpeedV = 1.5f;
+        this.itsIsLeaving = true;
+        this.itsSpeedV = Mathf.Max(this.itsRiseSpeed, 0.1f);
         StartCoroutine_Auto(this.PlayOutSound());
         return;
     }
